A city prop that a monster knocks over stays a live physics body for good. Nothing ever retires it, so every toppled prop keeps its rigidbody and solid box for as long as it exists, costing simulation time and acting as an obstacle long after the hit.

A knocked prop should tumble freely, then become plain scenery without physics once it has come to rest. One that never quite calms down should be retired after a time limit. Switching a prop off and on mid-tumble must not break this. Designers should be able to tune what counts as resting and the limit in the Inspector.

A prop goes through one transition today. Animate ends with AddForce, and after that the class takes no further interest in the object. The body is dynamic at that point, because the push is meant to send it flying, and no later step turns that state back into something static.

The intended ending is already written. PostMonsterCollision makes the body kinematic and destroys both the Rigidbody and the BoxCollider, which is exactly what a toppled prop needs when it has stopped moving. As far as I can tell nothing starts it: it is private, and Animate finishes without scheduling it. So the gap is not the cleanup itself but the decision of when to run it.

The obvious shortcut is a fixed delay, running the cleanup a few seconds after the hit. I don't like it because the right delay depends on mass, on the force and on what the prop lands on. Too short and a prop freezes in mid-air; too long and it lingers as an obstacle. Watching the body itself gives a better answer, with a time limit only as a backstop.

I also consider asking the rigidbody whether it is asleep. That relies on a project-wide threshold, and a prop wedged against something may jitter and never sleep. An explicit rest speed per prop is easier for a designer to reason about, and it sits naturally beside the force setting that already lives in the Inspector. Three values suffice: a rest speed of 0.1, a rest duration of 0.5 seconds and a limit of 10 seconds. Existing prefabs hold no stored value for them, so they pick up those defaults.

For the watching I choose a coroutine over a FixedUpdate method. A FixedUpdate would run on every standing prop in the city merely to find out that it has not been hit. A coroutine exists only between the hit and the cleanup. It waits for a fixed step, adds Time.fixedDeltaTime to the simulated time, and either extends or resets the resting time. Since it counts physics steps, pausing the game through the time scale pauses both counters too.

The resting test has to look at rotation as well as movement. A prop spinning on the spot has zero linear velocity but is visibly not at rest. I compare squared magnitudes against the squared rest speed, which is 0.01 by default. A velocity of (0.06, 0, 0.07) gives 0.0085 and counts as resting if the spin is also low; an angular speed of 2 radians per second gives 4 and does not.

One slow step must not be enough. The force is only integrated in a physics step after AddForce, so the first check may still read a velocity of zero, and a prop tossed upward is nearly still for a moment at the top of its arc. Requiring the low speed to hold for the whole rest duration covers both. The lowest value the Inspector allows is 0.1 seconds, several steps at Unity's default step of 0.02, so a designer cannot tune the protection away under that step.

Take a prop of mass 1 struck with direction (1, 0, 0) at the default strength of 2500. With a step of 0.02 it gains about 50 units per second, flies off, and say it lies still 3 seconds later. Under the present code it keeps its Rigidbody and BoxCollider from then on, at 3 seconds and at 300 alike. With the watch in place, the resting time starts counting at 3 seconds, the loop ends at roughly 3.5, and PostMonsterCollision removes both components.

Now take a prop stuck rocking at 0.3 units per second. Its squared speed is 0.09, above 0.01, so the resting time keeps falling back to zero. The loop still ends once the simulated time reaches 10 seconds, and the same cleanup runs. The price is that a prop still moving at the limit stops abruptly where it is. I accept that, because the limit is adjustable up to 60 seconds, and it also catches a prop that has dropped out of the level and would otherwise fall without end.

Activation is the part most likely to go wrong. Unity ends coroutines when a game object is deactivated, and it refuses to start one on an inactive object. So OnEnable picks the watch up again when the prop has been hit but not settled, and Animate only starts it when the component is active and enabled. Disabling the component alone does not end a coroutine, which would leave two running after re-enabling, so OnDisable stops it explicitly. The simulated time lives in a field: a prop switched off after 4 seconds has at most about 6 left when it returns, not a fresh 10.

Resuming needs to know that the cleanup has already happened, since _collided stays true forever. A separate settled flag, set in PostMonsterCollision, tells OnEnable to leave a finished prop alone. Without it, a settled prop being re-enabled would start watching a destroyed Rigidbody and throw as soon as it read the velocity. Making the body kinematic before the Destroy calls remains useful, because Destroy only takes effect at the end of the frame.

For the rest of the program the visible difference is that a settled prop no longer has a collider, so anything moving later passes through it. That is the point of the work. The theme code keeps a resource manager keyed by CityPropType that hands out CityProp, and neither the type nor the signature of Animate changes for it. One thing still has to be checked in the prefabs: a joint attached to a prop would stop its Rigidbody from being destroyed, though street props probably carry none.

A play mode test should pin down four things. A hit prop on flat ground loses both components shortly after it stops, and not while it is still moving. A prop kept in motion loses them at the limit. A prop deactivated mid-tumble and activated again still settles, without its limit starting over. And a prop that is never hit keeps its components however often it is toggled. Short durations set on the test prop keep such tests quick.

@@ -3,9 +3,11 @@
  * dynamic physics body and is knocked away. Awake sets up the resting state only when both a
  * Rigidbody and a BoxCollider are present. Animate makes a one-time switch: it moves the object to
  * another layer, removes the blob shadow and listed objects, and applies a push. OnTriggerEnter
- * works out the push direction from the monster's position.
+ * works out the push direction from the monster's position. A knocked prop is then watched until it
+ * rests or its simulation time runs out, after which its physics components are removed.
  */
 using Assets.Scripts.Interfaces;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.LevelDesign
@@ -25,6 +27,21 @@
         [SerializeField] 
         private float _forceStrength = 2500f;
 
+        [Tooltip("Speed (units and radians per second) below which a knocked prop counts as resting")]
+        [Range(0.01f, 2f)]
+        [SerializeField]
+        private float _restSpeed = 0.1f;
+
+        [Tooltip("Seconds the prop has to stay below the rest speed before its physics is removed")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float _restDuration = 0.5f;
+
+        [Tooltip("Seconds after which the physics is removed even if the prop is still moving")]
+        [Range(1f, 60f)]
+        [SerializeField]
+        private float _maxSimulationTime = 10f;
+
         [Tooltip("Objects to destroy once the prop is being animated")]
         [SerializeField]
         private GameObject[] _destroyOnAnimate;
@@ -33,6 +50,15 @@
         /// Set once Animate runs, so later hits and triggers are ignored.
         /// </summary>
         private bool _collided;
+        /// <summary>
+        /// Set once the physics components are removed, so the prop is not watched again.
+        /// </summary>
+        private bool _settled;
+        /// <summary>
+        /// Seconds simulated since the hit. Kept in a field so that switching the prop off and on
+        /// does not restart the time limit.
+        /// </summary>
+        private float _simulatedTime;
         private Rigidbody _rigidbody;
         private BoxCollider _boxCollider;
 
@@ -56,12 +82,58 @@
             InitializeRigidbody();
         }
 
+        private void OnEnable()
+        {
+            // Picks up a prop that was switched off, or hit while inactive, before it settled.
+            if (_collided && !_settled)
+            {
+                StartCoroutine(WatchUntilSettled());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only this component does not end its coroutines, so without this OnEnable
+            // would start a second watch next to the first.
+            StopAllCoroutines();
+        }
+
         private void InitializeRigidbody()
         {
             gameObject.layer = PRE_COLLISION_LAYER;
 
             _rigidbody.isKinematic = true;
             _boxCollider.isTrigger = true;
+        }
+
+        /// <summary>
+        /// Waits until the knocked prop has rested long enough or has used up its simulation time,
+        /// then removes its physics.
+        /// </summary>
+        private IEnumerator WatchUntilSettled()
+        {
+            var nextStep = new WaitForFixedUpdate();
+            var restingTime = 0f;
+
+            while (restingTime < _restDuration && _simulatedTime < _maxSimulationTime)
+            {
+                yield return nextStep;
+
+                _simulatedTime += Time.fixedDeltaTime;
+
+                // Any faster step starts the count over, so the top of an arc is not taken for rest.
+                restingTime = IsResting() ? restingTime + Time.fixedDeltaTime : 0f;
+            }
+
+            PostMonsterCollision();
+        }
+
+        private bool IsResting()
+        {
+            var restSpeedSquared = _restSpeed * _restSpeed;
+
+            return _rigidbody.velocity.sqrMagnitude < restSpeedSquared
+                && _rigidbody.angularVelocity.sqrMagnitude < restSpeedSquared;
         }
 
         public void Animate(Vector3 hitDirection)
@@ -90,6 +162,12 @@
             }
 
             _rigidbody.AddForce(hitDirection * _forceStrength);
+
+            // Coroutines cannot start on an inactive object; OnEnable starts the watch in that case.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(WatchUntilSettled());
+            }
         }
 
         private void OnTriggerEnter(Collider other)
@@ -112,6 +190,9 @@
 
         private void PostMonsterCollision()
         {
+            _settled = true;
+
+            // Destroy only takes effect at the end of the frame, so the body is held still until then.
             _rigidbody.isKinematic = true;
 
             Destroy(_rigidbody);
